The loads for routine parameters and for default constraints each carry their own copy of the same code for sorting rows into one collection per owning object. Both copies track the previous id with a -1 starting marker, and the comments say the grouping depends on the query order, although the code looks every changed id up anyway. Anyone changing one copy has to understand and repeat it in the other. The grouping rule should exist once, without the extra tracking state, and with comments that describe it correctly. The loaded collections, their order, progress and cancellation must stay as they are.

Both loads do the same job once a row is read. They take an owner id, find the DbEntityCollection kept for that id in a dictionary, create it if it is missing, mark it writable and add the new entity. In LoadParameters the id is objectId from column 0. In LoadDefaultConstraints it is parentId. Apart from that name, the two blocks are the same, down to the assignment nested inside the dictionary write.

Each copy also carries state outside the loop: a dbEntityCollection variable that starts as null, and an int num3 that starts at -1 and remembers the id of the previous row. The lookup happens only when the id differs from num3. So correct grouping is spread over two variables declared before the loop and a block inside it, and a reader has to hold all three together to see that nothing is dropped.

The tracking saves a dictionary lookup for consecutive rows with the same id, and nothing more. When the id changes, the code calls TryGetValue before creating anything, so an id that comes back later finds its earlier collection. That makes the comments beside the queries misleading: they say the grouping loop depends on the ordering or needs it. The ordering decides the sequence of rows, but the grouping survives without it.

I want one small private static helper that takes the dictionary and an id and returns the collection for that id, creating it writable on first use. Each loop then asks for the collection on every row and adds to it. The previous-id variable and the null-initialised collection can go from both methods, and dbEntityCollection becomes a local inside the loop body, where it always has a value.

The alternative the code suggests is to keep the run tracking and share only the create-if-missing part. That would leave the -1 marker and the outer variables in both methods, which is most of the awkwardness. The price of dropping the tracking is one hash lookup on an int key per row, next to reading a row and building an entity from it. I consider that negligible. Merging the two loads entirely would go too far, since their queries and row mapping differ.

Take parameter rows with ids 101, 101, 205. Today the first row differs from -1, so a collection is created for 101; the second row skips the block and reuses the variable; the third creates one for 205. With the helper, the first call creates the collection for 101, the second finds it, and the third creates the one for 205. Both ways the dictionary ends with two collections, holding two entities and one entity in the same sequence.

The marker has one odd corner. If the first row had the id -1, the comparison with num3 would be false, the block would be skipped, and dbEntityCollection would still be null when Add is called, giving a NullReferenceException. With the helper, -1 is an id like any other and gets its own collection. I don't expect the catalog to return that id for these rows, so this is no reason for the change by itself, but it shows that the marker is a special case the code doesn't need.

The writable flag needs some care. Today IsReadOnly is set to false each time a run of ids begins, even when the collection already exists. The helper sets it only at creation. Within one load the dictionary starts out empty and nothing in the grouping code turns the flag back on, so the result is the same. The comment in LoadParameters says LinkParameters makes each collection read-only when it attaches it, which belongs to a later step. I also keep the lookup ahead of CreateParameter, so an exception while mapping a row leaves the dictionary in the same state as now.

The SQL stays exactly as it is, including all three ORDER BY clauses, because the sequence of entities inside a collection follows from it. Only the comments about the ordering change, to say what it gives and no longer claim that grouping relies on it. No signature changes either: the load plan creates the default constraints task through a call without arguments, and that call is unaffected.

A test should pin down the grouping itself: consecutive rows with one id share a collection, a new id opens another, and entities keep the order in which they were read. It is also worth feeding ids such as 101, 205, 101 and expecting two collections, with both 101 entities in the first; that already holds today and has to keep holding. Since the helper is private, such checks probably have to go through the two loads with a prepared database, and whether the existing reader tests make that easy still has to be checked.

@@ -407,8 +407,8 @@
 				SqlCommand sqlCommand = sqlConnection.CreateCommand();
 				try {
 					this.UseDatabase(cxt.Schema, sqlCommand);
-					// ORDER BY object_id keeps each object's parameters together, which the
-					// grouping loop below depends on.
+					// ORDER BY object_id makes each object's parameters arrive together; the
+					// grouping below goes by id and does not rely on it.
 					sqlCommand.CommandText = "SELECT\r\n  [object_id]\r\n ,[name]\r\n ,parameter_id\r\n ,system_type_id\r\n ,user_type_id\r\n ,max_length\r\n ,[precision]\r\n ,scale\r\n ,is_output\r\n ,is_cursor_ref\r\n --,has_default_value\r\n ,is_xml_document\r\n --,default_value\r\n --,xml_collection_id\r\n ,is_readonly\r\nFROM sys.parameters WITH (NOLOCK)\r\nORDER BY [object_id]";
 					int num = this.CountRows(sqlCommand);
 					if ((task.State == TaskState.Cancelled)) {
@@ -418,27 +418,17 @@
 						return null;
 					}
 					int num2 = 0;
-					// Object id of the current group; -1 forces a lookup on the first row.
-					int num3 = -1;
 					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 					try {
 						if ((task.State == TaskState.Cancelled)) {
 							sqlCommand.Dispose();
 							return null;
 						}
-						DbEntityCollection dbEntityCollection = null;
 						while (sqlDataReader.Read()) {
 							int objectId = sqlDataReader.GetInt32(0);
-							// A new group starts only when object_id changes; with rows for 101,
-							// 101, 205 the first two land in one collection and the third opens a
-							// second.
-							if (num3 != objectId) {
-								num3 = objectId;
-								if (!dictionary.TryGetValue(objectId, out dbEntityCollection)) {
-									dictionary[objectId] = (dbEntityCollection = new DbEntityCollection());
-								}
-								((DbEntityCollection)dbEntityCollection).IsReadOnly = false;
-							}
+							// With rows for 101, 101, 205 the first two land in one collection and
+							// the third opens a second.
+							DbEntityCollection dbEntityCollection = GetOrAddGroup(dictionary, objectId);
 							// Collections stay writable here; LinkParameters makes each one
 							// read-only when it is attached to a routine.
 							ParameterEntity parameter = this.CreateParameter(sqlDataReader, flag2);
@@ -463,6 +453,20 @@
 				this.ReleaseConnection(sqlConnection);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the collection kept for an owner id, creating it empty and writable on first
+		/// use, so rows end up in one collection per id whatever order they arrive in. Shared by
+		/// LoadParameters and LoadDefaultConstraints.
+		/// </summary>
+		private static DbEntityCollection GetOrAddGroup(Dictionary<int, DbEntityCollection> groups, int ownerId) {
+			DbEntityCollection entities;
+			if (!groups.TryGetValue(ownerId, out entities)) {
+				entities = new DbEntityCollection();
+				entities.IsReadOnly = false;
+				groups[ownerId] = entities;
+			}
+			return entities;
 		}
 		/// <summary>
 		/// Attaches each parameter group to the routine with the same object_id found in the
@@ -807,8 +811,8 @@
 						return null;
 					}
 					// SQL Server 2000 reads sysobjects joined to sysconstraints; later versions
-					// read sys.default_constraints. Both are ordered by parent first, which the
-					// grouping loop needs.
+					// read sys.default_constraints. Both are ordered by parent first, so the
+					// constraints of one parent arrive together.
 					sqlCommand.CommandText = (flag ? "SELECT\r\n o.name,\r\n o.id,\r\n o.parent_obj,\r\n c.colid,\r\n o.status\r\nFROM sysobjects o WITH(NOLOCK)\r\nJOIN sysconstraints c WITH(NOLOCK)\r\n  ON o.id = c.constid\r\nWHERE RTRIM(xtype)='D'\r\nORDER BY o.parent_obj ASC, o.name ASC" : "SELECT\r\n  name\r\n ,[object_id]\r\n ,parent_object_id\r\n ,parent_column_id\r\n ,[definition]\r\n ,is_system_named\r\nFROM sys.default_constraints WITH (NOLOCK)\r\nORDER BY parent_object_id, parent_column_id");
 					int num = this.CountRows(sqlCommand);
 					if ((task.State == TaskState.Cancelled)) {
@@ -824,9 +828,6 @@
 							sqlCommand.Dispose();
 							return null;
 						}
-						DbEntityCollection dbEntityCollection = null;
-						// Parent id of the current group; -1 forces a lookup on the first row.
-						int num3 = -1;
 						while (sqlDataReader.Read()) {
 							DefaultConstraint constraint = new DefaultConstraint();
 							((DbEntity)constraint).Name = sqlDataReader.GetString(0);
@@ -847,15 +848,8 @@
 								}
 								constraint.SetIsSystemNamed(sqlDataReader.GetBoolean(5));
 							}
-							// Same run grouping as LoadParameters: a new collection is looked up
-							// or created only when parent_object_id changes.
-							if (num3 != parentId) {
-								num3 = parentId;
-								if (!dictionary.TryGetValue(parentId, out dbEntityCollection)) {
-									dictionary[parentId] = (dbEntityCollection = new DbEntityCollection());
-								}
-								((DbEntityCollection)dbEntityCollection).IsReadOnly = false;
-							}
+							// Same grouping as LoadParameters, keyed by the parent object id.
+							DbEntityCollection dbEntityCollection = GetOrAddGroup(dictionary, parentId);
 							dbEntityCollection.Add(constraint);
 							ProgressTracker.SetProgress(task, (num2 += 1) / (float)num);
 							if ((task.State == TaskState.Cancelled)) {
